The dictionary upsert helper can only overwrite an existing value. Callers that want to combine the old and new values, such as adding to a running count or appending to a stored total, must look up the entry, compute the result and write it back by hand. The helper should be able to merge an existing value with the incoming one and report the value that ends up stored.

Today `Upsert` checks `dictionary.ContainsKey(key)`. If the key is there, it assigns `dictionary[key] = val`; otherwise it calls `dictionary.Add(key, val)`. The only policy for an existing key is "the new value wins." That covers replacement. It does not cover accumulation, which is the other common reason to upsert. For a tally, a caller has to fall back to `TryGetValue` or `ContainsKey`, do the arithmetic, then assign. That is the very boilerplate the helper exists to remove.

I want a second `Upsert` overload with a fourth parameter, a `Func<TValue, TValue, TValue>` that receives the existing value and the incoming value. When the key exists, the stored value becomes `merge(existing, val)`. When it does not, `val` is inserted unchanged and `merge` is never called. I could instead add a bool flag to the existing method, but a flag cannot express how to combine values. Changing the existing signature would also break callers. An overload keeps every current three-argument call binding exactly as before, and a four-argument call can never resolve to the old method.

The new overload returns the value it stored, so counting code can use the result directly. The existing method stays `void`, so nothing changes for its callers. Inside the new method I use `TryGetValue` rather than `ContainsKey` followed by the indexer, because it needs the old value anyway and this avoids a second lookup.

Example: counts holds {"a": 2}. `counts.Upsert("a", 3)` still leaves {"a": 3}. `counts.Upsert("a", 3, (x, y) => x + y)` leaves {"a": 5} and returns 5. For an absent key, `counts.Upsert("b", 3, (x, y) => x + y)` adds {"b": 3}, returns 3, and never calls the delegate.

Edge cases:
- A null `merge` throws `ArgumentNullException` up front, even when the key is absent. A caller passing null has made a mistake, and silently treating it as "replace" would hide that.
- A null key throws from `TryGetValue`, just as it throws from `ContainsKey` in the existing method.
- If `merge` throws, the dictionary is untouched, because the assignment happens only after the delegate returns.

The file header says the helpers insert or replace a dictionary entry, so I will extend it to mention merging.

Tests should pin down:
- the merged value and the return value for an existing key;
- that the delegate is not invoked for a new key;
- that the argument order is existing first, incoming second, checked with a non-commutative delegate such as `(x, y) => x - y`;
- the null-delegate exception;
- that the three-argument `Upsert` still simply replaces.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that check a collection for null or empty, copy dictionaries and lists into
- * serializable, typed or observable collections, and insert or replace a dictionary entry.
+ * serializable, typed or observable collections, and insert, replace or merge a dictionary
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -82,5 +83,31 @@
                 dictionary.Add(key, val);
             }
         }
+
+        /// <summary>
+        /// Inserts val when the key is absent. When the key is present, stores the result of
+        /// merge(existingValue, val) instead of overwriting, e.g. to add to a running count.
+        /// Returns the value now stored under the key.
+        /// </summary>
+        public static TValue Upsert<TKey, TValue>(this Dictionary<TKey,TValue> dictionary, TKey key, TValue val, Func<TValue, TValue, TValue> merge)
+        {
+            if (merge == null)
+                throw new ArgumentNullException("merge");
+
+            TValue existing;
+            TValue stored;
+            if (dictionary.TryGetValue(key, out existing))
+            {
+                // The entry is only written after merge returns, so a throwing merge leaves it as it was.
+                stored = merge(existing, val);
+                dictionary[key] = stored;
+            }
+            else
+            {
+                stored = val;
+                dictionary.Add(key, stored);
+            }
+            return stored;
+        }
     }
 }
